Several fishing job tests claim more than they check. Both landing tests say a failed pickup, with the inventory full, changes nothing, but they look only after the retry succeeds. A perk or size-up applied twice or too early could then hide behind the final numbers. The cast perk test says only the local player's float is tuned, yet it checks one field, in the Draravo mode only, for a player who has no fishing level. The first "Read the water" result is never checked. Each of these claims should be pinned down where it is made.

Read together, these tests cover the landing, cast and reading jobs well at the end state. In three places, though, the comments promise something that the asserts only reach indirectly. A failed pickup is one example, a player who is not local is another, and the first of two map reads is a third. A regression in exactly the area a comment names could slip through.

The plainest gap is in APerfectDraravoCatchIsASizeBiggerAndRefreshesThePlayer. The stamina is set to 10, the slots to 0, and `Assert.False(f.Pickup(p))` runs. The slots then go back to 32 and the second pickup succeeds. The comment "The failed pickup must not have changed anything" sits after the successful pickup. It is backed only by the final quality of 3 and stamina of 60. Suppose the failed try already raised the quality to 3 and the retry skipped the size-up because the fish was no longer "perfect". The end state would look the same. The same goes for a stamina refresh that fired on the failed try and was capped again on the retry. I will check the state right after the failed call: quality still 2, stamina still 10, inventory empty, and no "Perfect catch! The Fish1 is a size bigger." message. The later comment then only needs to describe the single size-up and the 60 cap.

LandingPerksAddAStarAndASecondFishForTheLocalPlayerOnly has the same shape. It has a comment that says the game tries again, and then nothing is checked between the two calls. With both chances at 1, a perk rolled on the failed try would be easy to miss. I will assert that quality stays 1, the inventory stays empty, and neither "Big catch!" nor "Double catch: a second Fish1." has been said before the retry. I use the exact message texts that the test already asserts with Contains. That way DoesNotContain means the same thing, whether Game.Said is read as text or as a list of lines.

CastPerksTuneOnlyTheLocalPlayersFloat ends with one check: a fresh "Other" player has `m_hookedStaminaPerSec` equal to 1. That runs in the Draravo mode, where only the free hold applies, and the player has no fishing level at all. A default float there does not prove that the perks look at who cast. A level check would give the same result. I will give the other player level 55, the level of the local player. Then I cast for it in Hooked mode right after the local assert and expect all six fields at their defaults: 10, 1, 0.2, 30, 40 and 10. Those values come from the comment that lists each scaling, "10 to 7, 1 to 0.7, 0.2 to 0.14", "30 to 45, 40 to 60, 10 to 15". At the end I reuse the same player in the Draravo mode and widen the single-field check to all six. The local player at level 55 gets 7, 0.7, 0.14, 45, 60 and 15. The other player must get 10, 1, 0.2, 30, 40 and 10. Today that player is only checked for 1 on one field, in the other mode.

I keep the existing rounding through `System.Math.Round(x, 3)` for the six-field compare. 0.2f rounds to 0.2 and casts back to 0.2f exactly, so the default values compare cleanly. I create one `other` and reuse it rather than creating a second GameObject with the same name. Setting its level through `m_skillLevels[Skills.SkillType.Fishing]` matches how the test already sets the local player's level.

ReadTheWaterMarksTheFishInRangeForAMinute calls "Read the water" once without looking at the result. It then says a second read does not pile pins on top of the old ones. If the first read marked nothing, or marked Fish3 at 81 m, the second-read check alone could still pass. I will assert the first read's message, "2 fish marked on the map for a minute.", and its pin names, Fish1 and Fish2. The unchanged second-read assert then shows that the count stays the same.

None of this loosens a check. Every existing assert stays, and the final values stay as they are. The new checks only move earlier, to where the comments make their claims, or widen to fields that the comments already list. The probable cost is that the stub's pickup must really leave the fish untouched on failure. That is what the comment demands, so I accept it.

The edge cases are mostly about order. The Draravo cast for the other player comes after the mode is switched, so it covers the free hold. The Hooked cast comes before the local level drops to 34, so it still compares against a level-55 local player.

@@ -53,7 +53,9 @@
             Game.AddFish("Fish1", 0, 2f, 10f);
             Game.AddFish("Fish2", 0, 2f, 79f);
             Game.AddFish("Fish3", 0, 2f, 81f);
-            Content.Press("Read the water");
+            // The first read marks the two fish in range and leaves Fish3 at 81 m unpinned.
+            Assert.Equal("2 fish marked on the map for a minute.", Content.Press("Read the water"));
+            Assert.Equal(new[] { "Fish1", "Fish2" }, Minimap.instance.m_pins.Select(pin => pin.m_name));
             // A second read still leaves one pin per fish, so reading again does not pile pins on
             // top of the old ones.
             Assert.Equal("2 fish marked on the map for a minute.", Content.Press("Read the water"));
@@ -77,13 +79,23 @@
             // 0.14) and each distance by 1.5 (30 to 45, 40 to 60, 10 to 15).
             Assert.Equal(new[] { 7f, 0.7f, 0.14f, 45f, 60f, 15f },
                 new[] { ff.m_pullStaminaUse, ff.m_hookedStaminaPerSec, ff.m_hookedStaminaPerSecMaxSkill, ff.m_maxDistance, ff.m_breakDistance, ff.m_range }.Select(x => (float)System.Math.Round(x, 3)));
+            // Another player at the same level in Hooked mode keeps every default: the perks tune
+            // only the local player's float, not any float cast at level 55.
+            var other = new GameObject("Other").AddComponent<Player>();
+            other.m_skillLevels[Skills.SkillType.Fishing] = 55;
+            ff = Game.Cast(other, f);
+            Assert.Equal(new[] { 10f, 1f, 0.2f, 30f, 40f, 10f },
+                new[] { ff.m_pullStaminaUse, ff.m_hookedStaminaPerSec, ff.m_hookedStaminaPerSecMaxSkill, ff.m_maxDistance, ff.m_breakDistance, ff.m_range }.Select(x => (float)System.Math.Round(x, 3)));
             // below Strong line and Boat angler; the Draravo fight holds the fish for free (HoldStaminaFactor 0)
             p.m_skillLevels[Skills.SkillType.Fishing] = 34;
             Minigame.ModeSetting.Value = Minigame.Mode.Draravo;
             ff = Game.Cast(p, f);
             Assert.Equal(new[] { 10f, 0f, 30f }, new[] { ff.m_pullStaminaUse, ff.m_hookedStaminaPerSec, ff.m_maxDistance });
-            // A player other than the local one keeps the float's default of 1.
-            Assert.Equal(1f, Game.Cast(new GameObject("Other").AddComponent<Player>(), f).m_hookedStaminaPerSec);
+            // A player other than the local one keeps every default in the Draravo fight too,
+            // including the hold cost of 1 per second.
+            ff = Game.Cast(other, f);
+            Assert.Equal(new[] { 10f, 1f, 0.2f, 30f, 40f, 10f },
+                new[] { ff.m_pullStaminaUse, ff.m_hookedStaminaPerSec, ff.m_hookedStaminaPerSecMaxSkill, ff.m_maxDistance, ff.m_breakDistance, ff.m_range }.Select(x => (float)System.Math.Round(x, 3)));
         }
 
         [Fact]
@@ -94,6 +106,12 @@
             var f = Game.AddFish("Fish1", 0, 2f, 5f);
             p.GetInventory().m_slots = 0; // full: the pickup fails, the game tries again
             Assert.False(f.Pickup(p));
+            // The failed try must leave the fish as it was and roll no perk: no size up, no second
+            // fish and nothing said.
+            Assert.Equal(1, f.m_itemDrop.m_itemData.m_quality);
+            Assert.Empty(p.GetInventory().GetAllItems());
+            Assert.DoesNotContain("Big catch!", Game.Said);
+            Assert.DoesNotContain("Double catch: a second Fish1.", Game.Said);
             p.GetInventory().m_slots = 32;
             Assert.True(f.Pickup(p));
             // Both the landed fish and the second fish come out one size up: quality 1 becomes 2.
@@ -115,10 +133,16 @@
             p.m_stamina = 10f;
             p.GetInventory().m_slots = 0;
             Assert.False(f.Pickup(p));
+            // The failed pickup must not have changed anything: the fish keeps quality 2, stamina
+            // stays at 10 and the perfect catch is not announced yet.
+            Assert.Equal(2, f.m_itemDrop.m_itemData.m_quality);
+            Assert.Equal(10f, p.m_stamina, 3);
+            Assert.Empty(p.GetInventory().GetAllItems());
+            Assert.DoesNotContain("Perfect catch! The Fish1 is a size bigger.", Game.Said);
             p.GetInventory().m_slots = 32;
             Assert.True(f.Pickup(p));
-            // The failed pickup must not have changed anything. One star is quality 2, so 3 is a
-            // single size up, and stamina ends at 60, not higher.
+            // One star is quality 2, so 3 is a single size up after the retry, and stamina ends at
+            // 60, not higher.
             Assert.Equal(3, f.m_itemDrop.m_itemData.m_quality);
             Assert.Equal(60f, p.m_stamina, 3);
             Assert.Equal(2f + 3f, p.m_skillExperience[Skills.SkillType.Fishing], 3); // the perfect catch, then by size
